A placing only keeps one running sum of an army's scores. Once setFactionPoints has run, there is no way to tell how many games went into that sum or what the army scored in each round. That makes a close result hard to explain or check. I'd like each placing to remember, for the results it counts, how many games were played and the points per round. Callers should be able to ask for one round's points. A report should be able to ask for these details in its XML row. The standard report row must stay exactly as it is unless the details are requested.

Today setFactionPoints walks competitor.Results. For each result whose roundNo is at most lastRound + 1 and whose army matches factionArmy through isEqualTo, it adds result.score onto factionPoints. Nothing else about those results is kept. After the loop, a placing has a number and no record of where it came from. That is the gap. A tournament organiser looking at two placings with the same total cannot see from the placing whether one army played more games, or in which round the points were won.

The natural place to capture this is inside that same loop. It is the only spot that already decides which results count, so any breakdown gathered there uses exactly the same filter as factionPoints. That includes the lastRound + 1 bound and the isEqualTo match. I could add a second method that filters competitor.Results again on request. But it would have to repeat the round bound and the army test. It would also drift from factionPoints if either ever changes. Recording inside the loop keeps the two in step.

I will keep two things. One is a count, gamesPlayed, readable from outside but settable only by the class. The other is a private SortedDictionary<int, int> from round number to points. The sorted dictionary means the per-round output comes out in round order no matter how competitor.Results happens to be ordered. If one army has more than one counted result with the same round number, its scores are summed under that round, and each still counts as a game. That matches how factionPoints treats them. roundNo is probably an int, since it is compared directly with lastRound + 1 and must fit the dictionary key.

setFactionPoints is documented to add onto the current value rather than replace it. I am keeping that behaviour for the new data as well. Calling it twice doubles factionPoints, and it will equally double gamesPlayed and every round entry. Resetting only the breakdown would leave the three figures disagreeing. Changing factionPoints itself to reset would alter a documented behaviour that the report may rely on. The doc comment will say that the count and round points accumulate the same way.

For reading a single round I add roundPoints(int roundNo). It returns the stored value, or 0 when no counted result carries that round number. Returning 0 instead of throwing fits the way factionPoints starts at 0 and simply stays there when nothing matches.

For the report row, the toXML comment is the constraint. The standard report reads the child elements back in document order against its header columns. So I must not insert anything between Place and Total. toXML gains an optional parameter, withRounds, which defaults to false. With the default, the row has exactly the nine elements it has today in the same order. The report builder calls toXML on the placings in placingList. Existing calls with no argument compile unchanged and produce identical XML. With withRounds set to true, two elements are appended after Total. The first is a Games element with the count. The second is a Rounds element holding one Round child per counted round, with the round number in a "no" attribute and the points as text. Putting them last keeps every standard column at its position, so even a reader that walks the row in order still finds its columns where it expects them. The toXML comment and the class header comment both get a sentence about the optional extra elements.

Because the dictionary needs it, the file gains a using for System.Collections.Generic. Nothing else is imported. XAttribute already lives in System.Xml.Linq, which is in use.

Here is an example. Say an army has counted results in round 1 worth 10, round 2 worth 15, round 3 worth 5, and round 4 worth 20, and setFactionPoints(2) is called once. Under the present lines, factionPoints becomes 30, since rounds up to 3 count and round 4 does not, and that is all. Under the new lines, factionPoints is still 30 and gamesPlayed is 3. roundPoints(2) returns 15 and roundPoints(4) returns 0. toXML() gives the same nine elements ending in Total as before. toXML(true) adds Games with 3, then Rounds with Round no="1" 10, Round no="2" 15, and Round no="3" 5, in that order. In a second example, two counted results are both numbered round 1, worth 4 and 6. That gives roundPoints(1) = 10, gamesPlayed = 2, and a single Round no="1" element containing 10.

A test should pin down several things. The no-argument toXML output must be element for element what it was. The per-round values must always sum to factionPoints after a single call. Results beyond lastRound + 1 and results for a different army must be excluded from both the count and the rounds. Same-round results must be merged under one round while still counting as separate games. Calling setFactionPoints twice must double all three figures together. Rounds must also come out in ascending order even when the results list is shuffled.

@@ -2,9 +2,10 @@
  * Ranks one player's result with one army. Each Placing ties a player of a competitor to one of
  * that competitor's armies and adds up that army's scores from the competitor's results. A report
  * sets the player's total and printed place on it later. Sorting uses CompareTo, and toXML turns a
- * placing into one report row.
+ * placing into one report row, optionally followed by the games played and the points per round.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BECompetitions
@@ -17,6 +18,8 @@
         internal int factionPoints { get; set; } = 0;
         internal int totalPoints { get; set; } = 0;
         internal string place { get; set; } = "";
+        internal int gamesPlayed { get; private set; } = 0;
+        private SortedDictionary<int, int> roundScores { get; } = new SortedDictionary<int, int>();
         private Competitor competitor { get; }
         internal Army factionArmy { get; }
         internal Player player { get; }
@@ -52,9 +55,11 @@
 
         /// <summary>
         /// Child elements are written in the same order as the standard report's header columns,
-        /// because that report reads them back in document order.
+        /// because that report reads them back in document order. When withRounds is true, a Games
+        /// element and a Rounds element holding one Round per counted round number are appended
+        /// after Total, so the standard columns keep their positions.
         /// </summary>
-        internal XElement toXML()
+        internal XElement toXML(bool withRounds = false)
         {
             XElement aPlacing = new XElement("placing");
             aPlacing.Add(new XElement("Place", place));
@@ -68,13 +73,26 @@
             // The army's break point with one decimal place, so 12 prints as 12.0.
             aPlacing.Add(new XElement("Demo", factionArmy.breakPoint.ToString("0.0")));
             aPlacing.Add(new XElement("Total", totalPoints.ToString()));
+            if (withRounds)
+            {
+                aPlacing.Add(new XElement("Games", gamesPlayed.ToString()));
+                XElement rounds = new XElement("Rounds");
+                foreach (KeyValuePair<int, int> round in roundScores)
+                {
+                    rounds.Add(new XElement("Round",
+                        new XAttribute("no", round.Key.ToString()),
+                        round.Value.ToString()));
+                }
+                aPlacing.Add(rounds);
+            }
             return aPlacing;
         }
 
         /// <summary>
         /// Adds the score of each competitor result for this army whose round number is at most
         /// lastRound + 1. With lastRound 2, results numbered up to 3 count. Points are added onto
-        /// the current value rather than replacing it.
+        /// the current value rather than replacing it. Each counted result also adds one to
+        /// gamesPlayed and its score to the points kept for its round number, in the same way.
         /// </summary>
         internal void setFactionPoints(int lastRound)
         {
@@ -83,8 +101,22 @@
                 if (result.roundNo <= lastRound + 1 && factionArmy.isEqualTo(result.army))
                 {
                     factionPoints = factionPoints + result.score;
+                    gamesPlayed = gamesPlayed + 1;
+                    int soFar;
+                    roundScores.TryGetValue(result.roundNo, out soFar);
+                    roundScores[result.roundNo] = soFar + result.score;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the points this army scored in the given round, or 0 when no counted result
+        /// carries that round number.
+        /// </summary>
+        internal int roundPoints(int roundNo)
+        {
+            int points;
+            return roundScores.TryGetValue(roundNo, out points) ? points : 0;
+        }
     }
 }
